Any key in the client access server's JSON configuration that matches no setting is silently ignored. A misspelled key therefore looks the same as a missing one, and its value is lost the next time the configuration is written. Unknown keys at the top level and inside managementServerConnection should survive a read and a write with their values. A program must be able to list them by path, such as managementServerConnection.prot, and to drop them deliberately before writing. Known settings, their JSON keys and their defaults must stay as they are.

ClientAccessServerConfig uses opt-in serialization, so only the members marked JsonProperty take part in reading and writing. When Newtonsoft.Json meets a key with no matching member, its default behaviour is to skip the value and carry on. Nothing in the class notices that this happened.

The defaults make this worse. A missing key leaves objects and strings at null, and a missing port leaves Port at 0. A misspelled key produces exactly the same state, so code that finds a null or a 0 cannot tell whether the administrator left the setting out or wrote it under the wrong name. The one piece of evidence, the key itself, is already gone by then.

Take a managementServerConnection object that contains "prot": 4430 and no port key. Today Port is 0 after reading, and nothing records that prot was there. If the object is then written with default settings, the output contains "port": 0, and the number 4430 has disappeared. With the new behaviour Port is still 0, because I do not want to guess what was meant. However, GetUnrecognizedKeys returns managementServerConnection.prot, and the written object contains both "port": 0 and "prot": 4430.

A second example is a top-level block spelled endpointHttp instead of endpointHttps. EndpointHttps is null both today and afterwards. Today the whole block vanishes when the configuration is written. In future it is kept as a JSON tree, it is written back under endpointHttp, and the list contains endpointHttp. If both mistakes occur in one file, the list holds endpointHttp followed by managementServerConnection.prot.

Newtonsoft.Json already has a mechanism for this, JsonExtensionData. An attributed dictionary of JToken values receives every key that matches no member, and its contents are written out again after the ordinary properties. The attribute is honoured on a private field even with opt-in serialization, so the dictionary does not have to become a public setting. The header comment says that the private fields are reached only through the properties, so it has to be narrowed to the fields that belong to JsonProperty members.

I considered MissingMemberHandling.Error, which makes the serializer throw on an unknown key. That would turn a file that loads today into one that fails, possibly at server start, because of a harmless leftover or a note someone put in the file. It is also a choice for the code that does the loading. Collecting the keys leaves the decision with the caller, who can warn, refuse or ignore.

Comparing the raw JSON with a hand-kept list of valid key names would work too, but that list would repeat every JsonProperty name and could drift away from the attributes. With the extension dictionary, the serializer's own matching decides what is unknown. That matching falls back to a case-insensitive comparison, so a key such as ServerName still fills the serverName setting and is not reported.

Only managementServerConnection needs its name in a path, because its class is nested here and can carry its own dictionary. I put that name in a constant, ManagementServerConnectionKey, and use it both in the JsonProperty attribute and in the path. The constant has the same text as the literal it replaces, so the JSON key does not change.

The debug log, listener, certificate and endpoint types are separate, and I leave them alone. An unknown key inside an endpoint block is therefore not reported by GetUnrecognizedKeys, and I state this in the comment on that block so nobody takes an empty list as proof that the whole file is correct. Those types could adopt the same pattern later if it proves useful.

Keeping unknown keys changes what is written, and some programs may want the clean output that reading and writing gives today. DiscardUnrecognizedKeys serves that case: it empties the dictionary at both levels, after which only the known settings are written. Both methods have to accept a null ManagementServerConnection, because a file without that object is legitimate and already leaves the property at null.

The dictionaries are initialised where they are declared. An object built in code rather than read from JSON then gives an empty list, and the serializer adds to the existing dictionary instead of creating one. An empty dictionary writes nothing, so a configuration without unknown keys produces the same JSON as before. I sort the list with StringComparer.Ordinal, since a Dictionary does not promise an enumeration order and a stable order is easier to log and to test.

Two limits deserve a mention. With the reader's default date handling, a string value that looks like a date is parsed as one, so an unknown date value may come back in a slightly different notation. Also, if the loading code sets NullValueHandling.Ignore, the serializer can pass a known key with an explicit null to the extension dictionary, and the key would then be listed as unknown. The loading code probably uses default settings, but that still has to be checked.

A test should read a configuration with both misspellings and assert the exact list, the null EndpointHttps and the Port of 0. It should then write the object and check that both unknown keys are present with their values, and that they are gone after DiscardUnrecognizedKeys. Further cases are a file with only known keys, which must give an empty list, and one without managementServerConnection, where neither method may throw.

@@ -2,11 +2,18 @@
  * Holds the client access server's settings as read from or written to JSON with Newtonsoft.Json:
  * its name, debug log, its own listeners and certificate, the connection it opens to the
  * management server, and three endpoint blocks. With opt-in serialization, only members marked
- * JsonProperty map to JSON keys, and the private fields are reached only through the properties. A
- * key missing from the file leaves its property at the default, which is null for the objects and
- * strings, so readers must check before use.
+ * JsonProperty map to JSON keys, and their private fields are reached only through the properties.
+ * A key missing from the file leaves its property at the default, which is null for the objects
+ * and strings, so readers must check before use.
+ *
+ * A key that matches no setting, at the top level or in the management server connection, is kept
+ * and written back with the settings. GetUnrecognizedKeys names these keys, so that a misspelled
+ * key can be told apart from a missing one, and DiscardUnrecognizedKeys drops them.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 	[JsonObject(MemberSerialization = MemberSerialization.OptIn)]
 	sealed class ClientAccessServerConfig
@@ -49,7 +56,7 @@
 		/// Settings for the connection this server opens to the management server, described by the
 		/// nested class below.
 		/// </summary>
-		[JsonProperty("managementServerConnection")]
+		[JsonProperty(ManagementServerConnectionKey)]
 		public ClientAccessConnectionSettings ManagementServerConnection
 		{
 			get { return _managementServerConnection; }
@@ -58,7 +65,8 @@
 
 		/// <summary>
 		/// Each endpoint block has its own enabled flag, listeners and certificate, kept apart from
-		/// the top-level Listeners and ServerCertificate.
+		/// the top-level Listeners and ServerCertificate. Unknown keys inside a block are not
+		/// reported by GetUnrecognizedKeys.
 		/// </summary>
 		[JsonProperty("endpointHttps")]
 		public EndpointSettings EndpointHttps
@@ -81,6 +89,40 @@
 			set { _endpointImapImplicitTls = value; }
 		}
 
+		/// <summary>
+		/// Returns the paths of the keys that were read but match no setting, in ordinal order. A
+		/// key of the management server connection is prefixed with the name of that object, as in
+		/// "managementServerConnection.prot". The list is empty when there are no such keys.
+		/// </summary>
+		public IList<string> GetUnrecognizedKeys()
+		{
+			List<string> keys = new List<string>(_unrecognizedSettings.Keys);
+
+			if (_managementServerConnection != null)
+			{
+				foreach (string key in _managementServerConnection.UnrecognizedKeys)
+				{
+					keys.Add(ManagementServerConnectionKey + "." + key);
+				}
+			}
+
+			keys.Sort(StringComparer.Ordinal);
+			return keys;
+		}
+
+		/// <summary>
+		/// Drops the keys that GetUnrecognizedKeys reports, so that only known settings are written.
+		/// </summary>
+		public void DiscardUnrecognizedKeys()
+		{
+			_unrecognizedSettings.Clear();
+
+			if (_managementServerConnection != null)
+			{
+				_managementServerConnection.DiscardUnrecognizedKeys();
+			}
+		}
+
 		string _serverName;
 		DebugLogSettings _debugLog;
 		ListenerCollection _listeners;
@@ -89,6 +131,15 @@
 		EndpointSettings _endpointHttps;
 		EndpointSettings _endpointImapExplicitTls;
 		EndpointSettings _endpointImapImplicitTls;
+
+		/// <summary>
+		/// Filled by the serializer with every top-level key that matches no property, and written
+		/// back after the properties.
+		/// </summary>
+		[JsonExtensionData]
+		IDictionary<string, JToken> _unrecognizedSettings = new Dictionary<string, JToken>();
+
+		const string ManagementServerConnectionKey = "managementServerConnection";
 
 		[JsonObject(MemberSerialization = MemberSerialization.OptIn)]
 		public class ClientAccessConnectionSettings
@@ -101,7 +152,8 @@
 			}
 
 			/// <summary>
-			/// A missing port key leaves this at 0.
+			/// A missing port key leaves this at 0. So does a misspelled one, which
+			/// GetUnrecognizedKeys then reports.
 			/// </summary>
 			[JsonProperty("port")]
 			public int Port
@@ -121,8 +173,24 @@
 				set { _serverCertificate = value; }
 			}
 
+			/// <summary>
+			/// Names of the keys in this object that match no setting, without the path prefix.
+			/// </summary>
+			internal IEnumerable<string> UnrecognizedKeys
+			{
+				get { return _unrecognizedSettings.Keys; }
+			}
+
+			internal void DiscardUnrecognizedKeys()
+			{
+				_unrecognizedSettings.Clear();
+			}
+
 			string _serverName;
 			int _port;
 			CertificateSettings _serverCertificate;
+
+			[JsonExtensionData]
+			IDictionary<string, JToken> _unrecognizedSettings = new Dictionary<string, JToken>();
 		}
 	}
